The informational dialog always lets the user cancel, even when the message only needs acknowledging and cancelling means nothing. Let the host say that cancelling does not apply to a given message, so that the choice is unavailable to the user. Dialogs that do not ask for this must keep behaving as now.

CancelCommand is built from CancelCommandExecute alone, so the command always reports that it can run. Whatever the message says, the user is offered a cancel, and a host that shows a plain notice gets a false DialogResult that it has to interpret or ignore. Nothing on the view model lets the host state that cancelling has no meaning for this message.

I add a bool, CanCancel, and give it to CancelCommand as its can-execute condition. WPF disables a button bound to a command that cannot run, so the form probably needs no change, though its binding still has to be checked. Ignoring the call inside CancelCommandExecute would be worse, because the button would look live and do nothing. A visibility flag would need the form to bind to it before it had any effect.

The value has to start as true, and I set that on the field so it already holds when the constructor creates the command. The host may assign it after the form is bound, so the setter must also tell the command to announce a change, otherwise a button could keep its old state. CancelCommand is typed as ICommand, which has no method for that, so I cast to DelegateCommand. The cast is safe because the setter is private and the constructor stores exactly that type. This governs the command only: the form's CloseAction closes the window, and closing it by its title bar is not prevented, which the comment should say.

Today CancelCommand.CanExecute(null) gives true for every message. Afterwards it still gives true on a fresh instance, and gives false once CanCancel is set to false. A test should pin down both, check that setting false raises PropertyChanged for CanCancel and CanExecuteChanged on the command, that assigning the same value again raises neither, and that OkCommand still can run.

@@ -23,7 +23,7 @@
             // OK reads as false.
             DialogResult = false;
             OkCommand = new DelegateCommand<object>(OkCommandExecute);
-            CancelCommand = new DelegateCommand(CancelCommandExecute);
+            CancelCommand = new DelegateCommand(CancelCommandExecute, () => CanCancel);
         }
 
         #endregion
@@ -51,6 +51,23 @@
                 if (Equals(okCommand, value)) return;
                 okCommand = value;
                 OnPropertyChanged("OkCommand");
+            }
+        }
+
+        /// <summary>
+        /// True by default. Set to false for messages that only need acknowledging; CancelCommand
+        /// then cannot execute. It does not stop the window from being closed by other means.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return canCancel; }
+            set
+            {
+                if (canCancel == value) return;
+                canCancel = value;
+                OnPropertyChanged("CanCancel");
+                // Bound buttons query the command again only when it announces a change.
+                ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -123,6 +140,7 @@
         private string dialogMessage;
         private ICommand okCommand;
         private ICommand cancelCommand;
+        private bool canCancel = true;
         private Action closeAction;
         private bool dialogResult;
 
